The transaction list report filter carries a date range, but nothing says how a transaction is tested against it. Code that needs the answer must compare dates itself and can lose documents from the last day. Provide one shared answer, counting whole days with both ends included.

The file describes ITransaction with a document date and ITransactionListReportFilter with a date range, and stops there. These are pure declarations, so the rule that connects the two has no home. All of these values are DateTime, which carries a time of day, so a plain comparison against the upper end is easy to get wrong.

I put the rule in a small static class after the interfaces. A new member on either interface is the obvious alternative, but every implementing class would then have to supply it, and the contract that COM clients see would change. A plain static method avoids both, and ComVisible(false) keeps the class out of the COM surface. Code that reaches a transaction through a payment's Transaction property can pass it straight in.

Take DateFrom 1 March, DateUntil 31 March at midnight, and a DocDate of 31 March 14:30. Today there is nothing to call, and a direct DocDate <= DateUntil is false, so the document drops out. With the time cut off all three values, 31 March is compared with 31 March and the result is true. A DocDate of 1 April 00:00 gives false. If DateFrom carries a time such as 09:00, a document from 08:00 that same day still counts. A range whose start day is after its end day matches nothing, which seems right for a test that only answers yes or no.

I leave the transaction type out of the answer. The filter has one, but whether some value stands for all types still has to be checked, and a guess here would give wrong results; the method comment says so. The header comment lists what the file holds, so it needs to mention the check too. Tests should pin down both boundary days with a time of day set on each side, the days just outside the range, a single-day range and a reversed one.

@@ -3,7 +3,8 @@
  * a Guid key, references to the fiscal year, user, transaction type and number range, and a
  * document type, number and date. It also has a read-only modify date, a confirmation flag and a
  * postings list. ITransactionListReportFilter adds a date range and a transaction type to the base
- * report filter.
+ * report filter. TransactionDateRange tells whether a transaction's document date lies within the
+ * date range of such a filter.
  */
 using System;
 using System.Collections;
@@ -146,4 +147,22 @@
     }
 
     #endregion ***** TRANSACTION INTERFACES *****
+
+    /// <summary>
+    /// Tests transactions against the date range of a list report filter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransactionDateRange
+    {
+        /// <summary>
+        /// True if DocDate lies between DateFrom and DateUntil. Whole days are compared and both
+        /// end days are included. TransactionTypeFID is not looked at.
+        /// </summary>
+        public static bool Contains(ITransactionListReportFilter filter, ITransaction transaction)
+        {
+            DateTime docDay = transaction.DocDate.Date;
+
+            return docDay >= filter.DateFrom.Date && docDay <= filter.DateUntil.Date;
+        }
+    }
 }
